The recursive delta visitor always walks the complete change tree. Code that has already found what it wanted, or has no interest in what lies below some delta, still pays for every descendant and has to filter out the unwanted calls itself. Let users of the visitor, both those passing callbacks and those deriving from it, keep the walk out of the children of chosen deltas and end it early. Once ended, no further callback runs, and that visitor stays ended. Existing callers must see the same deltas in the same order as today.

VisitDelta does two things today: it runs the general callback if there is one, and then it calls Accept on every element of GetChildren. Nothing between those steps can say no. The callbacks are plain Action delegates, so they have no return value through which to answer, and the loop has no exit other than running out of children or an exception. Whoever passes callbacks therefore gets the entire tree, whatever they have learned on the way.

A subclass is slightly better off, since it can override a Visit method and leave out the base call, which skips the children. That also skips the general callback, because both live in the same base method, and it only prunes below the current delta. Ending the whole walk from an override needs a private flag tested in each overridden method. Both needs belong to the walk itself, so this base class is the right home for them.

I want two separate controls, because they answer different questions. The first is asked per delta: should its children be visited? The second is a statement about the walk: it is over. I could fold them into one enum returned by a callback, but that would mean a different delegate type for the existing callbacks, and they are used as Action today: ProjectOutputFileManager passes null and a lambda, and ProjectFileDataCacheImpl passes two actions. Turning those into Func would break such calls, so the existing delegates stay as they are.

For the first control I add a protected virtual method, ShouldVisitChildren, whose default consults an optional predicate. Subclasses override the method, and callback users pass the predicate to a new constructor. Its third parameter is required on purpose. If I made it optional, or widened the existing constructor, a two-argument call could match two constructors or already compiled code could lose the signature it binds to. With a required third argument, a call with two arguments can only mean the old constructor, including the one that casts null to Action of ProjectItemChange. The new constructor chains to the old one, so the two callback fields are still assigned in one place.

For the second control I add a public Stop method and a readable IsStopped property. Stop has to be public because a lambda given to the constructor is not a member of the class and can only reach it through a captured variable. That is a little clumsy, as the variable must be declared before the visitor is created, but it keeps the callback types intact. Throwing an exception to unwind the walk would work without any new state, yet it would travel through every Accept on the way and make ordinary searching look like failure.

Take a root with children A and B, where A has children A1 and A2, and a general callback that records each delta. Under the present lines the record is root, A, A1, A2, B, and nothing the callback does can shorten it short of throwing. Under the new lines, with a predicate that returns false for A, the record is root, A, B: A itself is still reported, since the predicate is asked only after the callback, and GetChildren is never called on A. If instead the callback calls Stop on seeing A1, the record is root, A, A1. The loop over the children of A returns right after A1, and the loop over the children of the root returns right after A.

Item deltas need a little more care, because they run two callbacks. VisitItemDelta calls the item callback and then VisitDelta, which calls the general one. If the item callback stops the walk, a check placed only in the loop would still let the general callback run for that same delta. So VisitDelta tests IsStopped on entry as well, and again after its own callback, before the predicate is consulted. VisitItemDelta tests it first too, which matters when a visitor that has already been stopped is handed another tree: without that test the item callback would run once for an item at the top.

That raises the question of whether a stopped visitor should revive for the next walk. The class has no notion of where a walk begins, as any Visit method may be the entry point and overrides call base methods freely, so an automatic reset would rest on guesswork. I keep it stopped for good and say so in the comment on Stop. Someone who needs another walk creates another visitor.

For existing users nothing should move. With no predicate ShouldVisitChildren returns true, and IsStopped is false until somebody calls Stop, so the callback and loop run just as they do now. A subclass that already happens to declare a member with one of the new names would probably get a hiding warning, which is worth checking in a full build. The header comment, the class summary and the field comment all speak of visiting everything, so they need rewording.

Tests should pin the default order on a small tree, the pruned record with the rejected delta still present, and a stop from a nested child that keeps later siblings at every level from being visited. One more should stop from the item callback and assert that the general callback does not run for that item, and a last one should reuse a stopped visitor and expect no calls at all.

@@ -1,7 +1,8 @@
 /*
  * A visitor in which every specific Visit method forwards to VisitDelta. VisitDelta runs an
  * optional callback and then calls Accept on each child, so each child's own Accept dispatches
- * back to its matching Visit method. The walk is therefore pre-order over the whole delta tree.
+ * back to its matching Visit method. The walk is therefore pre-order, and by default it covers
+ * the whole delta tree. ShouldVisitChildren can keep it out of a subtree, and Stop ends it.
  * Subclasses override a specific method and call the base method to keep descending.
  */
 using System;
@@ -11,15 +12,22 @@
 namespace JetBrains.ProjectModel
 {
     /// <summary>
-    /// Base class for recursive visitors which visits all the nodes in a recursive fashion.
+    /// Base class for recursive visitors which visits all the nodes in a recursive fashion,
+    /// unless the walk is kept out of a subtree or stopped.
     /// </summary>
     public class RecursiveProjectModelChangeDeltaVisitor : IProjectModelChangeDeltaVisitor
     {
         /// <summary>
-        /// The callbacks are optional: one runs for every delta, the other only for item deltas.
+        /// The callbacks are optional: one runs for every visited delta, the other only for item
+        /// deltas.
         /// </summary>
         [CanBeNull] private readonly Action<ProjectModelChange> myFWithDelta;
         [CanBeNull] private readonly Action<ProjectItemChange> myFWithItemDelta;
+
+        /// <summary>
+        /// Tells whether to visit the children of a delta. Without it, all children are visited.
+        /// </summary>
+        [CanBeNull] private readonly Func<ProjectModelChange, bool> myFShouldVisitChildren;
 
         /// <summary>
         /// The protected constructor leaves both callbacks null, for subclasses that override
@@ -40,21 +48,42 @@
             myFWithItemDelta = FWithItemDelta;
         }
 
+        /// <summary>
+        /// Also takes a predicate which is asked once the callbacks have run for a delta. When it
+        /// returns false, the children of that delta are not visited.
+        /// </summary>
+        public RecursiveProjectModelChangeDeltaVisitor(
+            [CanBeNull] Action<ProjectModelChange> FWithDelta,
+            [CanBeNull] Action<ProjectItemChange> FWithItemDelta,
+            [CanBeNull] Func<ProjectModelChange, bool> FShouldVisitChildren)
+            : this(FWithDelta, FWithItemDelta)
+        {
+            myFShouldVisitChildren = FShouldVisitChildren;
+        }
+
         public virtual void VisitDelta(ProjectModelChange changeDelta)
         {
+            if (IsStopped) return;
+
             // The callback runs before the children are visited, so parents are seen before their
             // descendants.
             if (myFWithDelta != null) myFWithDelta(changeDelta);
+            if (IsStopped || !ShouldVisitChildren(changeDelta)) return;
+
             foreach (var change in changeDelta.GetChildren())
             {
                 change.Accept(this);
+                // A descendant may have stopped the walk, so the remaining siblings are skipped.
+                if (IsStopped) return;
             }
         }
 
         public virtual void VisitItemDelta(ProjectItemChange change)
         {
             // An item delta triggers the item callback first, then the general callback through
-            // VisitDelta, and then its children are visited.
+            // VisitDelta, and then its children are visited. If the item callback stops the walk,
+            // VisitDelta returns at once.
+            if (IsStopped) return;
             if (myFWithItemDelta != null) myFWithItemDelta(change);
             VisitDelta(change);
         }
@@ -88,5 +117,28 @@
         {
             VisitDelta(projectSdkReferenceChange);
         }
+
+        /// <summary>
+        /// True once <see cref="Stop"/> has been called.
+        /// </summary>
+        public bool IsStopped { get; private set; }
+
+        /// <summary>
+        /// Ends the walk: no further delta is visited and no further callback runs. The visitor
+        /// stays stopped, so another walk needs a new instance.
+        /// </summary>
+        public void Stop()
+        {
+            IsStopped = true;
+        }
+
+        /// <summary>
+        /// Decides whether the walk goes on into the children of the given delta. The delta itself
+        /// has already been passed to the callbacks.
+        /// </summary>
+        protected virtual bool ShouldVisitChildren(ProjectModelChange changeDelta)
+        {
+            return myFShouldVisitChildren == null || myFShouldVisitChildren(changeDelta);
+        }
     }
 }
